The red-black tree code asks whether a child node is red in several places, and each one spells out its own null checks. The four-node condition on insertion takes four clauses to make two such checks, and the two methods that move a red link down bury theirs inside nested branches. This makes the balancing rules hard to read and makes it easy to forget a null check. Please express the colour question one way throughout and flatten those two methods. Tree shapes, colours, insertion results and exceptions must stay exactly as they are.

The balancing code depends on a convention that is never stated: a missing child counts as black. Every place that asks about a child's colour rebuilds that rule from a null comparison followed by a read of `isRed`. I find it in the four-node test of the recursive insert, in the test for a red right link on the way back up, and in both `moveRedLeft` and `moveRedRight`.

The four-node test shows the cost best. It checks `head.left` for null, then `head.left.left` for null, then the colour of each. The comment above it speaks of two red left links in a row, which is two questions, but the condition has four clauses, and the reader has to pair each null check with its colour read. If someone reorders the clauses carelessly, a colour read can land ahead of the null check that protects it.

The two move methods have the same problem plus some nesting. Each sets two colours and then makes a null check on the sibling child, then tests the sibling's left child for null and for red, then picks between a rotation and a plain recolour. The outer check has no else, so the reader has to reach the final return to learn that an absent sibling means nothing further happens. The two also differ in small spacing details, which hides how alike they are.

I want to state the rule once, in a small private method named `isRed` that takes a node and returns false for null and the node's own flag otherwise. Its name matches the field on `Node`, but the method belongs to the tree and the field to the nested class, so the two do not clash. The alternative is a property on `Node` that answers for its left or right child. That would need two properties, one for each side, so a single method that accepts a possibly null node fits better.

With the method in place, the four-node condition becomes `isRed(head.left) && isRed(head.left.left)`. The order matters: `head.left.left` is only evaluated once the first call has returned true, and that cannot happen when `head.left` is null. So the left child still needs no separate guard. The right link test shrinks to a single call, and what follows each condition, `splitFourNode` or `leanLeft`, is unchanged.

In the move methods, I cannot replace the sibling null check with the colour method. A black sibling that exists must be recoloured red or rotated, while a missing one must be left alone, and `isRed` answers false for both. So I keep an explicit null comparison and turn it into an early return. After that, the rotation case returns on its own, and the plain recolour is the last step. The two assignments at the top of each method still run first, so even the early return hands back a node whose colours have been adjusted as they are today.

Take an insert step where the node holding 10 has no left child and a red right child holding 30. At present the four-node test stops at its first null comparison and is false, and the right link test passes both clauses and calls `leanLeft`. With the new conditions, `isRed(null)` is false, so no split happens, and `isRed` on the node holding 30 is true, so `leanLeft` runs on the same node. If the right child is missing instead, both forms give false and the node is returned untouched.

For `moveRedLeft`, take a head holding 20, a left child 10, and a right child 40 whose left child 30 is red. Both forms clear the head's flag, set it on 10, rotate 40 to the right so that 30 takes its place, and then rotate 20 to the left, which makes 30 the returned node. If 40 has no left child, both forms just mark 40 red and return 20. If 40 itself is absent, both return 20 with only the first two colour assignments applied.

In `moveRedRight`, the rotation branch looks close to `splitFourNode`, which also calls `rotateRight` and then clears the new left child's flag. I leave it written out. It additionally sets the new head red, and its condition looks only at the grandchild's colour, not at the left child's, so calling it a four-node split would mislead. The two move methods are probably meant for a deletion path, which is another reason to keep their colour steps plain to follow.

A test should pin down that ascending, descending and mixed insertions of disjoint ranges still succeed, that an overlapping one is still refused, and that the resulting node shapes and colours match those from before. Ascending order exercises the red right link, and descending order exercises the four-node condition. The move methods are private, so covering them means calling them by reflection, with the sibling absent, the sibling without a red left child, and the sibling with one.

@@ -75,7 +75,7 @@
 			}
 			// Two red left links in a row form a four-node, which one right rotation splits before
 			// descending.
-			if (head.left != null && head.left.left != null && head.left.isRed && head.left.left.isRed)
+			if (isRed(head.left) && isRed(head.left.left))
 			{
 				head = splitFourNode(head);
 			}
@@ -91,11 +91,18 @@
 			{
 				head.right = insert(head.right, key, value);
 			}
-			if (head.right != null && head.right.isRed)
+			if (isRed(head.right))
 			{
 				head = leanLeft(head);
 			}
 			return head;
+		}
+
+		// A missing child counts as black, so callers can ask about any link without a null
+		// check of their own.
+		private bool isRed(Node node)
+		{
+			return node != null && node.isRed;
 		}
 
 		private Node splitFourNode(Node head)
@@ -142,19 +149,14 @@
 			head.isRed = false;
 			head.left.isRed = true;
 			
-			if (head.right != null)
+			if (head.right == null)
+				return head;
+			if (isRed(head.right.left))
 			{
-				if (head.right.left != null &&
-				    head.right.left.isRed)
-				{
-					head.right = rotateRight(head.right);
-					head = rotateLeft(head);
-				}
-				else
-				{
-					head.right.isRed = true;
-				}
+				head.right = rotateRight(head.right);
+				return rotateLeft(head);
 			}
+			head.right.isRed = true;
 			return head;
 		}
 		
@@ -163,20 +165,16 @@
 			head.isRed = false;
 			head.right.isRed = true;
 			
-			if (head.left != null)
+			if (head.left == null)
+				return head;
+			if (isRed(head.left.left))
 			{
-				if(head.left.left != null &&
-				   head.left.left.isRed)
-				{
-					head = rotateRight (head);
-					head.isRed = true;
-					head.left.isRed = false;
-				}
-				else
-				{
-					head.left.isRed = true;
-				}
+				head = rotateRight(head);
+				head.isRed = true;
+				head.left.isRed = false;
+				return head;
 			}
+			head.left.isRed = true;
 			return head;
 		}
 	}
